The rectangle drawn for this marker is fixed when the marker is constructed. It always lies square to north, and nothing moves or turns it afterwards, so a marker that stands for something travelling across the map leaves its rectangle behind. We need a way to move an existing marker to a new position with a heading in degrees clockwise from north, and have its rectangle follow and turn with it. It should keep its proportions at any usual latitude and keep its place in the drawing order. Newly created markers must look exactly as they do now.

The constructor does all the geometry. It takes the position p, derives lngDistance and latDistance from a sensor size of 15 by 10 divided by 1000, adds or subtracts half of each to get four corners, and hands those corners to a new GMapPolygon. The marker draws nothing itself, as the header comment says, so that polygon is the whole visible result. The corner values are plain numbers worked out once from p, and nothing links them to the marker afterwards.

That is the cause of the gap. Assigning a new Position can move the marker, but the corners still describe the old place. There is also no notion of direction in the arithmetic: every corner is a pure latitude and longitude offset, so the sides can only run along the axes. A caller wanting a moving, turning rectangle has to throw the marker away and build another, and must also find and remove the old polygon from the overlay.

I want one public operation, MoveTo, that takes the position and the heading together, because something that travels usually changes both, and two separate setters would redraw twice and show a half-updated state between them. The alternative of comparing positions inside the empty rendering override is tempting, since it would catch plain Position assignments too. But it would alter the overlay's polygons in the middle of painting, and it would depend on the marker being rendered at all. An explicit call is easier to reason about. The consequence is that assigning Position directly still leaves the rectangle where it is.

The corner arithmetic should exist only once, so the constructor body becomes a private PlaceRectangle that both the constructor and MoveTo use. The constructor passes p and heading 0. The sizes and the order in which corners are added stay as they are, which keeps the outline from crossing itself. A rotation preserves that order, so the existing comment about it remains true. The field names such as leftUp then describe a corner before turning; after a quarter turn leftUp is no longer on the left.

The rotation cannot be applied directly to degrees. Away from the equator a degree of longitude covers less ground than a degree of latitude, so a naive turn would stretch the shape. I scale the longitude offset by the cosine of the latitude, turn it, and scale back. Written out, the latitude offset becomes latOffset times cos minus lngOffset times lngScale times sin, and the longitude offset becomes lngOffset times cos plus latOffset over lngScale times sin. A positive heading then turns clockwise, as a compass does.

Two inputs show the effect. For p = (10, 20) the present lines put leftUp at (10.005, 19.9925). With heading 0 the sine is 0 and the cosine is 1, so the new formula leaves both offsets untouched and gives the same point. For p = (60, 20) the present lines can only give leftUp as (60.005, 19.9925). With heading 90 and a cosine of latitude of 0.5, the new lines give about (60.00375, 20.01), which is north-east of the centre, where a clockwise quarter turn should carry the north-west corner. Without the scaling it would land at (60.0075, 20.005), and the rectangle would be visibly longer and thinner.

On a later move I keep the same GMapPolygon and replace its Points. Creating a fresh one each time would reset the Fill, Stroke and hit-test setting if a caller has changed them through the overlay, and it would leave a brush and a pen behind on every move. Each placement also starts from a new drawingPoints list, so clearing the polygon's Points cannot empty the list I am about to copy, whichever way the library holds on to the list it is given.

Changing Points alone is probably not enough, because the overlay keeps projected screen positions and most likely recomputes them when its polygon collection changes. Removing and adding the polygon would trigger that, but would also lift it above its neighbours. Assigning it back into its own slot signals a change and preserves the order. This rests on how the library handles a replacement, so it has to be checked on a live map. If the polygon is no longer in the overlay, the index is negative and I only update its points; a caller who took it off the map should not see it return.

Some edges need no special handling. Headings below 0 or above 360 work because sine and cosine are periodic. The division by lngScale only becomes extreme close to the poles, beyond where the usual web map projection reaches. Longitudes near 180 are added without wrapping, just as now. The comment on the distances needs mending as well: its worked example holds only for heading 0, and the values it calls half-extents are really full extents that get halved afterwards.

A test should pin the four corners for a new marker at (10, 20) to today's values, then move one to (60, 20) with heading 90 and expect roughly (60.00375, 20.01), (60.00375, 19.99), (59.99625, 19.99) and (59.99625, 20.01) in that order. It should also check that Position matches the new centre, that the overlay still holds exactly one polygon for the marker at the same index, and that a polygon removed beforehand stays removed.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-size rectangle centred on the marker position and adds it as a filled,
  * red-outlined polygon to the supplied overlay. The marker itself draws nothing, so the overlay's
- * polygon is what appears on the map. Dispose releases the public Pen before handing off to the
+ * polygon is what appears on the map. MoveTo takes the marker to a new position and turns the
+ * rectangle to a heading. Dispose releases the public Pen before handing off to the
  * base class.
  */
+using System;
 using System.Collections.Generic;
 
 using GMap.NET;
@@ -32,30 +34,58 @@
             : base(p, polygon)
         {
             this.polygons = overlay;
+            PlaceRectangle(p, 0);
+        }
+
+        /// <summary>
+        /// Moves the marker to p and redraws the rectangle around it, turned by heading degrees
+        /// clockwise from north.
+        /// </summary>
+        public void MoveTo(PointLatLng p, double heading)
+        {
+            Position = p;
+            PlaceRectangle(p, heading);
+        }
+
+        void PlaceRectangle(PointLatLng p, double heading)
+        {
+            drawingPoints = new List<PointLatLng>();
 
             double imageSensorWidth = 15;
             double imageSensorHeight = 10;
 
-            // Dividing by 1000 gives half-extents in degrees: 0.015 longitude wide and 0.010
-            // latitude high, so for p = (10, 20) leftUp is (10.005, 19.9925).
+            // Dividing by 1000 gives the full extents in degrees: 0.015 longitude wide and 0.010
+            // latitude high, so for p = (10, 20) and heading 0 leftUp is (10.005, 19.9925).
             double lngDistance = imageSensorWidth / 1000;
             double latDistance = imageSensorHeight / 1000;
 
-            this.leftUp = new PointLatLng(p.Lat + latDistance / 2, p.Lng - lngDistance / 2);
+            this.leftUp = TurnedCorner(p, latDistance / 2, -lngDistance / 2, heading);
             // Corners are added in order around the rectangle, so the polygon edges do not cross.
             drawingPoints.Add(leftUp);
 
-            this.leftDown = new PointLatLng(p.Lat - latDistance / 2, p.Lng - lngDistance / 2);
+            this.leftDown = TurnedCorner(p, -latDistance / 2, -lngDistance / 2, heading);
             drawingPoints.Add(leftDown);
 
-            this.rightDown = new PointLatLng(p.Lat - latDistance / 2, p.Lng + lngDistance / 2);
+            this.rightDown = TurnedCorner(p, -latDistance / 2, lngDistance / 2, heading);
             drawingPoints.Add(rightDown);
 
-            this.rightUp = new PointLatLng(p.Lat + latDistance / 2, p.Lng + lngDistance / 2);
+            this.rightUp = TurnedCorner(p, latDistance / 2, lngDistance / 2, heading);
             drawingPoints.Add(rightUp);
 
+            if (drawingPolygon != null)
+            {
+                drawingPolygon.Points.Clear();
+                drawingPolygon.Points.AddRange(drawingPoints);
 
-
+                // Storing the polygon back in its own slot tells the overlay that it changed
+                // and keeps the drawing order.
+                int index = polygons.Polygons.IndexOf(drawingPolygon);
+                if (index >= 0)
+                {
+                    polygons.Polygons[index] = drawingPolygon;
+                }
+                return;
+            }
 
             drawingPolygon = new GMapPolygon(drawingPoints, "my polygon");
             drawingPolygon.Fill = new SolidBrush(Color.FromArgb(120, Color.White));
@@ -67,6 +97,18 @@
 
         }
 
+
+        static PointLatLng TurnedCorner(PointLatLng p, double latOffset, double lngOffset, double heading)
+        {
+            double angle = heading * Math.PI / 180;
+            // A degree of longitude shrinks with the cosine of the latitude; scaling by it keeps
+            // the rectangle's proportions when it is turned.
+            double lngScale = Math.Cos(p.Lat * Math.PI / 180);
+
+            double lat = latOffset * Math.Cos(angle) - lngOffset * lngScale * Math.Sin(angle);
+            double lng = lngOffset * Math.Cos(angle) + latOffset / lngScale * Math.Sin(angle);
+            return new PointLatLng(p.Lat + lat, p.Lng + lng);
+        }
 
         /// <summary>
         /// Left empty because the rectangle is rendered by the overlay's polygon.
